The code in NumberBaseType that turns a numeric property into a view element repeats itself. The plain and the binded view element methods have the same body. Reading the stored value, choosing the price mask and applying the rules are each written out once for the visible box and again for the hidden one. A change to how numbers are shown has to be made in several places, and a missed one makes the hidden and visible boxes disagree. Each of these decisions should be made in one place, with the generated elements, the public methods and the exceptions staying as they are.

CreateMVCViewNumericBox does four jobs in one body. It reads the property and converts it to a value node, picks the box class, connects the box to the client side code, and applies Rules. CreateHiddenElementInternal does three of these jobs again in its own words: it reads the same property, builds a MvcViewNumericBox with the same mask, and runs the same Rules check. Nothing ties the two versions together, so they agree only as long as everybody remembers to change both.

The mask shows the risk best. Both methods set MaskType to NumberDataMask.Price, and both carry the same remark that the UI behaves as for a price while the server values follow the negotiation convention. That is one decision recorded twice. If someone later gives plain numbers a different mask and changes only the visible branch, the hidden element keeps the price mask, and neither the compiler nor a quick look at the visible box reveals it.

The two overrides are a simpler case. CreatePropertyViewElement and CreatePropertyBindedViewElement each check dataSource, check ctrl, call CreateMVCViewNumericBox with the same three arguments and return the result. CreateMVCViewNumericBox begins with the same two checks, in the same order and with the same parameter names. The checks in the overrides therefore never catch anything that the called method would not catch itself, and both bodies can shrink to a single return statement.

I want CreateMVCViewNumericBox to read as a short sequence: create the editable box, add the client fragment, apply the rules, return. Each step becomes a private method. ReadValueNode covers the property read and the conversion, and CreatePriceMaskBox covers the mask. Together with ApplyRules, these are the parts that the hidden element shares, so it calls the same three and adds only what is particular to it, namely Display and AvoidValueBinding.

The test for PriceType inside the base class is tempting to replace with a virtual method that PriceType overrides. I leave the test where it is, now inside CreateEditableBox. An override would need a change to PriceType as well, and a virtual method that nothing overrides would only add an extension point without a user. With the choice isolated in one small method, that step is easy to take later if another kind of number needs its own box.

I also considered giving the hidden element the same factory as the visible one, with a flag for hidden. That would change results. The hidden path creates a MvcViewNumericBox for every property, prices included, while the visible path gives prices a MvcViewCurrencyBox. The hidden box also has no Id, Name, Controller or UseThousandSeparator assigned in that method. So only the value and the mask are really common, and CreatePriceMaskBox sets exactly those two and nothing more.

Take a property that is not a PriceType, on a sheet for which JsMathEngine.GetEngine returns null. At present the else branch builds a MvcViewNumericBox with Id, Name, Controller, Value, the Price mask and UseThousandSeparator set to TRUE, and then ContextVarId is filled from CreateContextVarId. Under the new code, CreatePriceMaskBox supplies Value and MaskType, CreateEditableBox assigns the other four properties, and AddClientFragment fills ContextVarId. The resulting box has the same class and the same values.

Now take the hidden element of a PriceType property. Today it is a MvcViewNumericBox with the Price mask, Display set to Hidden and AvoidValueBinding set to TRUE, and Rules run on it when Rules is not null. Afterwards it is still a MvcViewNumericBox with those same values, because CreateHiddenElementInternal calls CreatePriceMaskBox directly and never goes through CreateEditableBox, so the PriceType test plays no part in it.

The failure cases need the same care. Calling CreatePropertyViewElement with a null dataSource throws ArgumentNullException for "dataSource" from the override today. With the new code the exception comes from CreateMVCViewNumericBox, one call deeper, with the same type and parameter name. If both dataSource and ctrl are null, dataSource is still the one reported, because the order of the checks is the same. Since the two overrides now depend on these checks, I put a comment beside them so that nobody removes them as redundant.

A null setUpDataSource has no check of its own on the visible path. It is first dereferenced by the GetSheetType call, after the box has been built, and that stays the case because AddClientFragment runs after CreateEditableBox. I do not add a check, since that would alter which exception a caller gets, and this work is meant to leave that alone.

The order of property assignments on the plain numeric box does shift slightly. Value and MaskType are now set before Id, Name and Controller, whereas today Value comes fourth and MaskType fifth. For ordinary setters this makes no difference, and they are probably ordinary, but it is worth checking that none of the setters on MvcViewNumericBox reads another property. The request context is also fetched from ctrl just before the property is read instead of just after, which should be equally harmless.

ApplyRules takes a MvcViewNumericBoxBase, which is the type the visible path already passes to ApplyRulesToElement. The hidden path passes the more specific MvcViewNumericBox today, so its static type at that call becomes the base type. This matters only if ApplyRulesToElement has a separate overload for the derived type, which is unlikely, though a glance at its declaration settles it. The object handed over is the same either way.

For the rest of the program nothing changes shape. NumberTypeGenerated and PriceTypeGenerated derive from NumberBaseType, and ComparisonColumnType casts a property to it; all of that keeps compiling, because the public and protected signatures are untouched and the helpers are private. Being methods, the helpers also have no influence on how the class is serialized to XML.

Tests should pin down the results, not the helpers. For a NumberType and for a PriceType, I would compare the class of the visible box and its Id, Name, Value and ContextVarId on a sheet without an engine, and its data-prop attribute on a sheet whose engine knows the property. The hidden element deserves its own case for each of the two types, asserting MvcViewNumericBox, the Price mask and the Hidden display. One more test should call both overrides with a null dataSource and then with a null ctrl, and check the reported parameter name.

@@ -55,25 +55,21 @@
             return node;
         }
 
+        /// <summary>
+        /// Reads the property from the datasource as a decimal node
+        /// </summary>
+        private DecimalValueNode ReadValueNode(
+            IBusinessItemLineDataSource dataSource, IRequestCaller ctx)
+        {
+            return CreatePropertyValueNode(dataSource.GetProperty(Name), ctx);
+        }
+
         public override MVCViewElement CreatePropertyViewElement(
             IBusinessItemLineDataSource dataSource, 
             IBusinessItemSetUpDataSource setUpDataSource, 
             MVCControllerBase ctrl)
         {
-            if (dataSource == null)
-            {
-                throw new ArgumentNullException("dataSource");
-            }
-
-            if (ctrl == null)
-            {
-                throw new ArgumentNullException("ctrl");
-            }
-
-            MvcViewNumericBoxBase viewElement = CreateMVCViewNumericBox(
-                dataSource, setUpDataSource, ctrl);
-
-            return viewElement;
+            return CreateMVCViewNumericBox(dataSource, setUpDataSource, ctrl);
         }
 
         public override MVCViewElement CreatePropertyBindedViewElement(
@@ -81,26 +77,15 @@
             IBusinessItemSetUpDataSource setUpDataSource, 
             MVCControllerBase ctrl)
         {
-            if (dataSource == null)
-            {
-                throw new ArgumentNullException("dataSource");
-            }
-
-            if (ctrl == null)
-            {
-                throw new ArgumentNullException("ctrl");
-            }
-
-            MvcViewNumericBoxBase viewElement = CreateMVCViewNumericBox(
-                dataSource, setUpDataSource, ctrl);
-
-            return viewElement;
+            return CreateMVCViewNumericBox(dataSource, setUpDataSource, ctrl);
         }
 
         public MvcViewNumericBoxBase CreateMVCViewNumericBox(
             IBusinessItemLineDataSource dataSource,
             IBusinessItemSetUpDataSource setUpDataSource, MVCControllerBase ctrl)
         {
+            // These checks also cover CreatePropertyViewElement and
+            // CreatePropertyBindedViewElement, which only pass their arguments on
             if (dataSource == null)
             {
                 throw new ArgumentNullException("dataSource");
@@ -111,47 +96,53 @@
                 throw new ArgumentNullException("ctrl");
             }
 
-            MvcViewNumericBoxBase viewElement;
-
-            // Reads the property from the datasource
-            StringValueNode rawDataSourceNode = dataSource.GetProperty(Name);
-            
-            // Create a decimal node
-            INumericValueWrapper valueNode =
-                CreatePropertyValueNode(rawDataSourceNode, ctrl.CurrentUserContext);
-
-            // Creates the MvcViewNumericBox
+            MvcViewNumericBoxBase viewElement = CreateEditableBox(dataSource, ctrl);
+
+            AddClientFragment(viewElement, dataSource, setUpDataSource);
+            ApplyRules(viewElement, setUpDataSource);
+
+            return viewElement;
+        }
+
+        /// <summary>
+        /// Creates the box that the user edits: a currency box for prices, 
+        /// a numeric box for any other number
+        /// </summary>
+        private MvcViewNumericBoxBase CreateEditableBox(
+            IBusinessItemLineDataSource dataSource, MVCControllerBase ctrl)
+        {
+            INumericValueWrapper valueNode = ReadValueNode(
+                dataSource, ctrl.CurrentUserContext);
+
             if (this is PriceType)
             {
-                MvcViewCurrencyBox box = new MvcViewCurrencyBox(null)
+                return new MvcViewCurrencyBox(null)
                 {
                     Id = CreateElementId(dataSource),
                     Name = CreateElementName(dataSource),
                     Controller = ctrl,
                     Value = valueNode
                 };
-
-                viewElement = box;
-            }
-            else
-            {
-                MvcViewNumericBox box = new MvcViewNumericBox(null)
-                {
-                    Id = CreateElementId(dataSource),
-                    Name = CreateElementName(dataSource),
-                    Controller = ctrl,
-                    Value = valueNode,
-                    // The UI behaviour is the same as in Price but the server values 
-                    // are controlled by negotiation convention
-                    MaskType = NumberDataMask.Price,
-                    UseThousandSeparator = BooleanValueWrapper.TRUE
-                };
-
-                viewElement = box;
-            }
-
-            #region Client Fragment
-
+            }
+
+            MvcViewNumericBox box = CreatePriceMaskBox(valueNode);
+            box.Id = CreateElementId(dataSource);
+            box.Name = CreateElementName(dataSource);
+            box.Controller = ctrl;
+            box.UseThousandSeparator = BooleanValueWrapper.TRUE;
+
+            return box;
+        }
+
+        /// <summary>
+        /// Connects the box to the client side code: through the math engine of 
+        /// the sheet if there is one, through the context variable otherwise
+        /// </summary>
+        private void AddClientFragment(
+            MvcViewNumericBoxBase viewElement,
+            IBusinessItemLineDataSource dataSource,
+            IBusinessItemSetUpDataSource setUpDataSource)
+        {
             // Adds data props
             JsMathEngine dataEngine = JsMathEngine.GetEngine(
                 setUpDataSource.GetSheetType());
@@ -167,15 +158,19 @@
             {
                 viewElement.ContextVarId = CreateContextVarId(dataSource);
             }
-
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Applies the rules of the property, if it has any
+        /// </summary>
+        private void ApplyRules(
+            MvcViewNumericBoxBase viewElement,
+            IBusinessItemSetUpDataSource setUpDataSource)
+        {
             if (Rules != null) 
             {
                 Rules.ApplyRulesToElement(viewElement, setUpDataSource);
             }
-
-            return viewElement;
         }
 
         public override void AddAttributeToElement(
@@ -207,29 +202,30 @@
                 }
             }
 
-            // Reads the property from the datasource
-            StringValueNode rawDataSourceNode = dataSource.GetProperty(Name);
-            // Create a decimal node
-            INumericValueWrapper valueNode = CreatePropertyValueNode(
-                rawDataSourceNode, null);
-
-            // Creates the MvcViewNumericBox
-            MvcViewNumericBox viewElement = new MvcViewNumericBox(null)
+            // Prices are hidden in a plain numeric box too
+            MvcViewNumericBox viewElement = CreatePriceMaskBox(
+                ReadValueNode(dataSource, null));
+            viewElement.Display = MVCViewElementDisplay.Hidden;
+            viewElement.AvoidValueBinding = BooleanValueWrapper.TRUE;
+
+            ApplyRules(viewElement, setUpDataSource);
+
+            return viewElement;
+        }
+
+        /// <summary>
+        /// Creates the numeric box shared by the editable and the hidden element
+        /// </summary>
+        private static MvcViewNumericBox CreatePriceMaskBox(
+            INumericValueWrapper valueNode)
+        {
+            return new MvcViewNumericBox(null)
             {
                 Value = valueNode,
                 // The UI behaviour is the same as in Price but the 
                 // server values are controlled by negotiation convention
-                MaskType = NumberDataMask.Price,
-                Display = MVCViewElementDisplay.Hidden,
-                AvoidValueBinding = BooleanValueWrapper.TRUE
+                MaskType = NumberDataMask.Price
             };
-
-            if (Rules != null) 
-            {
-                Rules.ApplyRulesToElement(viewElement, setUpDataSource);
-            }
-
-            return viewElement;
         }
 
         #endregion
